The KISS receive loop can fall out of step with the frame boundaries. It treats C0 as a switch that alternately opens and closes a frame. A TNC that sends C0 C0 to resynchronise, or that lets two frames share one C0, therefore makes later frames arrive one frame late, and any bytes between frames get glued onto them. A C0 that follows an escape byte is swallowed, which merges two frames. After a reconnect, half a frame from the old connection carries over into the new one. Every C0 should end the frame before it, broken frames should be dropped, and each connection should start decoding clean.

RX keeps its decoding state in locals: escaped, counter, outsideFrame and overflow. The C0 handling toggles outsideFrame. A C0 seen while outsideFrame is true only flips the flag and continues. A C0 seen while it is false flips it back and delivers whatever sits in rx_buffer. Every other byte is stored whatever the flag says. The loop is correct only if C0s strictly alternate between opening and closing, with nothing between a closing C0 and the next opening one.

KISS does not promise that. Repeated FENDs are legal, and many TNCs send an extra C0 before a frame to flush noise. Take C0 C0 00 41 C0. The first C0 opens a frame. The second closes it with counter at 0, so nothing is delivered. Then 00 41 is stored although the decoder now thinks it is outside a frame. The final C0 only opens a frame. Nothing reaches process. When the next frame C0 00 42 C0 arrives, its opening C0 closes the stale content and process receives {41}. The bytes 00 42 are then stored "outside", and the closing C0 opens again. From then on every frame is delivered one frame late, and any noise between frames is merged into the next one. A stream where two frames share a C0, such as C0 00 41 C0 00 42 C0, ends in the same inverted phase after its first frame.

The escape handling has a related flaw. The escaped branch is checked before anything else, so a C0 that directly follows DB falls into it. C0 is neither DC nor DD, so escaped is cleared and the C0 vanishes. With C0 00 41 DB C0 00 42 C0, the decoder stores 00 41 DB, loses the delimiter, stores 00 42, and delivers {41, DB, 00, 42} as one frame. An escape followed by some other byte also corrupts silently. DB 41 leaves the DB in the buffer and drops the 41, and the frame is still delivered.

The last problem is reconnection. The state survives a failed read or an end of stream, and ReconnectThread assigns a fresh stm underneath the loop. If the old connection died mid-frame, counter and escaped still describe it. The first bytes of the new connection are then decoded as if they continued that frame.

The usual way to decode KISS avoids the phase problem. C0 is a delimiter, not a toggle. Every C0 closes whatever is collected and starts collecting the next frame. A run of C0s then yields only empty frames, which the existing counter > 0 check already drops. A shared C0 serves as both end and start. I keep outsideFrame, but it now only means "no C0 seen yet on this stream". Bytes before the first C0 of a connection are ignored, because there is no frame for them to belong to. Without this, the tail of a frame that was in flight when the connection came up would be delivered as garbage at the first C0.

The C0 test moves ahead of the escape test, so a delimiter is never swallowed. A frame whose escape is left open when C0 arrives is dropped. A new badEscape flag marks a frame in which DB was followed by something other than DC or DD, and that frame is dropped at its closing C0, just as overflowed frames already are. I considered keeping the old behaviour of quietly dropping the odd byte. That still hands process a frame with a stray DB in it, and for AX.25 a wrong frame is worse than a missing one.

For reconnection there are two options. I could reset the state in the end-of-stream branch and in the catch block. That misses one case: Send requests the reconnect, and ReconnectThread swaps stm between two reads without RX ever seeing a failure. Instead RX copies stm into a local once per pass and remembers which stream its state belongs to, in decodedStream. When the stream differs, it resets outsideFrame, counter, escaped, overflow and badEscape before reading. This covers every path, whoever noticed the failure. Reading through the local also keeps a single pass on a single stream, even if the field changes mid-pass. The first pass sees decodedStream as null, so the reset runs once there and changes nothing.

I keep the state in locals rather than fields. StartRX can be called more than once, and each call runs its own RX task. Field state would be shared between those tasks and corrupted.

With the new lines, C0 C0 00 41 C0 runs as follows. The first C0 sets outsideFrame to false with counter 0. The second finds counter 0 and only resets. Then 00 41 is stored, and the last C0 delivers {41} at once. The documented example C0 00 41 DB DC C0 still leaves counter at 3, and process receives 41 C0, because DC overwrites the stored DB at counter - 1. C0 00 41 DB C0 00 42 C0 now drops the first frame, since escaped is still true when the C0 arrives, and then delivers {42}. C0 00 C0 still delivers an empty array, as before, because counter is 1. I keep counter > 0 rather than tightening it so that process sees exactly what it sees today for well-formed input.

Edge cases. An escape at the very end of the buffer stays in bounds: the DB is stored at index rx_buffer.Length - 1, and DC or DD overwrites that same slot. A DB that arrives when counter has already reached the buffer length only sets overflow and never sets escaped, so the branch never writes at counter - 1 with nothing stored. The overflow, DB and plain-byte branches after the escape check stay as they are. They now sit inside an else that runs only when the byte is not C0 and a frame is open.

The comments on the C0 path and the escape path describe the old toggle and the old escape behaviour, so they are rewritten. The summary above RX gains badEscape and the reset on a new stream. The variable declarations gain short notes on what outsideFrame and decodedStream now mean.

Tests should pin down several things. A leading C0 C0 delivers the frame immediately. Two frames that share a C0 arrive as two frames in order. A C0 right after DB drops that frame and keeps the next. DB followed by another byte drops the frame. Noise before the first C0 is ignored. A frame cut off by a dropped connection does not leak into the first frame after the reconnect. The existing round trip of {41, C0, DB, 42} through Send and RX must still produce the same bytes.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// Reads chunks of up to 250 bytes and decodes them one byte at a time. escaped, counter,
-        /// outsideFrame and overflow persist between reads, so a frame can span several chunks.
+        /// outsideFrame, overflow and badEscape persist between reads, so a frame can span several
+        /// chunks, but they start over whenever stm is replaced by a new connection.
         /// </summary>
         void RX(Func<byte[], bool> process)
         {
@@ -76,8 +77,10 @@
             byte[] rx_buffer = new byte[100000];
             bool escaped = false;
             int counter = 0;
-            bool outsideFrame = true;
+            bool outsideFrame = true; // no C0 seen yet on the current stream
             bool overflow = false;
+            bool badEscape = false; // DB followed by something other than DC or DD
+            Stream decodedStream = null; // the stream the state above belongs to
 
 
             byte[] transfer = new byte[250];
@@ -85,9 +88,21 @@
             {
                 try
                 {
-                    if (stm != null)
-                    {
-                        int Received = stm.Read(transfer, 0, transfer.Length);
+                    var current = stm;
+                    if (current != null)
+                    {
+                        // A new stream means a new connection: whatever was half decoded belongs
+                        // to the old one and must not be glued onto the first frame of the new one.
+                        if (current != decodedStream)
+                        {
+                            decodedStream = current;
+                            outsideFrame = true;
+                            counter = 0;
+                            escaped = false;
+                            overflow = false;
+                            badEscape = false;
+                        }
+                        int Received = current.Read(transfer, 0, transfer.Length);
                         if (Received > 0)
                         {
                             for (int i = 0; i < Received; i++)
@@ -98,50 +113,47 @@
                             for (int i = 0; i < Received; i++)
                             {
                                 byte x = transfer[i];
-                                // The escape byte DB was already stored at counter-1. DC or DD
-                                // overwrites it with a literal C0 or DB, so 41 DB DC ends as 41
-                                // C0.
-                                if (escaped == true)
+                                // Every C0 closes whatever frame is open and opens the next one,
+                                // even straight after an escape byte, so repeated C0s, a C0 shared
+                                // by two frames or noise between frames cannot throw the decoder
+                                // out of step. For example, C0 00 41 DB DC C0 leaves counter at 3,
+                                // and process receives the two bytes 41 C0; the first byte after
+                                // a C0 is the identifier of the kind of frame.
+                                if (x == 0xC0)
                                 {
-                                    if (x == 0xDC)
+                                    // Frames that overflowed, that hold a broken or unfinished
+                                    // escape, or that hold no bytes are dropped, and so is
+                                    // anything before the first C0 of a connection. Either way,
+                                    // the state resets for the next frame.
+                                    if (!outsideFrame && !overflow && !badEscape && !escaped && counter > 0)
                                     {
-                                        rx_buffer[--counter] = 0xC0;
-                                        counter++;
+                                        byte[] rawResult = shift_right_by(rx_buffer, 1, counter);
+                                        process(rawResult);
                                     }
-                                    if (x == 0xDD)
-                                    {
-                                        rx_buffer[--counter] = 0xDB;
-                                        counter++;
-                                    }
+                                    outsideFrame = false;
+                                    counter = 0;
+                                    overflow = false;
+                                    badEscape = false;
                                     escaped = false;
+                                }
+                                else if (outsideFrame)
+                                {
+                                    // Bytes before the first C0 of a connection belong to no frame.
                                 }
                                 else
                                 {
-                                    // A C0 seen outside a frame only opens one; the next C0 closes
-                                    // it. For example, C0 00 41 DB DC C0 leaves counter at 3, and
-                                    // process receives the two bytes 41 C0.
-                                    if (x == 0xC0)
+                                    // The escape byte DB was already stored at counter-1. DC or DD
+                                    // overwrites it with a literal C0 or DB, so 41 DB DC ends as 41
+                                    // C0. Any other byte is a protocol error that spoils the frame.
+                                    if (escaped == true)
                                     {
-                                        if (outsideFrame)
-                                        {
-                                            outsideFrame = false;
-                                            continue; //the next character should be an identifier of the kind of byte array
-                                        }
+                                        if (x == 0xDC)
+                                            rx_buffer[counter - 1] = 0xC0;
+                                        else if (x == 0xDD)
+                                            rx_buffer[counter - 1] = 0xDB;
                                         else
-                                        {
-                                            outsideFrame = true;
-                                        }
-                                        
-                                        // Frames that overflowed or that hold no bytes are
-                                        // dropped. Either way, the state resets for the next
-                                        // frame.
-                                        if (!overflow && counter > 0)
-                                        {
-                                            byte[] rawResult = shift_right_by(rx_buffer, 1, counter);
-                                            process(rawResult);
-                                        }
-                                        counter = 0;
-                                        overflow = false;
+                                            badEscape = true;
+                                        escaped = false;
                                     }
                                     else if (counter >= rx_buffer.Length)
                                     {
